The startup notice page ignores key, pad, mouse and touch presses until its minimum reading time has passed, and nothing on the page says so. A player who presses early sees no reaction and cannot tell that a press will work a moment later, or that one works at all. Show a short line beside the Continue button from the moment a press closes the page, and not before. It should suit the input devices connected, follow them if they change, and fade in once without blinking. The reading time and Continue itself stay as they are.

The notice step has two ways out. The Continue button calls FinishSplash directly and works at any time, while a general press goes through AnyPress and only counts once t is greater than NoticeMinRead. The wait makes sense, because the press that skips the logo should not also throw away a page the player has not read. The trouble is that the rule is silent. The code fades the page in through noticeGroup.alpha, tests the time and closes, and at no point does the page tell the player that the rule has changed.

So an early press is simply dropped. Someone who taps a key just after the page appears gets no response and may reasonably conclude that keys do nothing here. That matters most on a pad, where pointing at Continue is awkward and Start or the south button is the natural way on. AnyPress accepts both of those, but the player has to guess.

I want the page to say it at the moment it becomes true. A small text beside Continue, hidden during the wait and brought in when presses start to count, does that without altering the wait. I considered showing the line from the start, but then it would promise something the code refuses for the first stretch, which is worse than silence. Shortening or dropping NoticeMinRead would also remove the dead press, but it would give up the protection the wait exists for.

The line has to be driven by the same quantity as the test, or the two will drift apart. I pass t - NoticeMinRead to a small TickNoticeHint just before the existing condition. Its alpha is that value divided by a 0.4 second fade and clamped to the range 0 to 1. At exactly NoticeMinRead the alpha is 0 and a press is still refused, since the comparison is strict. Just after it, the press is accepted and the line starts to show. For the length of the fade the line is fainter than its final state, which errs on the safe side: it never claims a press works when it does not.

Take a player with a keyboard and no pad who presses a key 0.2 seconds before NoticeMinRead. Today nothing happens and the page looks the same afterwards. With the change the press is still ignored, because -0.2 divided by 0.4 clamps to 0 and the condition is false, but 0.2 seconds after the threshold the alpha is 0.5 and the page reads "or press any key". A press then closes it, as it does today. What the player gains is knowing when to try again.

The wording must match what AnyPress really accepts. It takes any key, the left or right mouse button, the pad's south or start button, and the primary touch. With a keyboard and a pad the line is "or press any key or Start"; with a pad alone it is "or press Start"; with a keyboard alone, "or press any key". Without either, a touchscreen gives "or tap anywhere" and anything else gives "or click anywhere". I name Start and leave the south button out because its label differs between pads and a longer line helps nobody. A note inside AnyPress reminds whoever changes the accepted presses that this wording depends on them.

Devices can come and go while the page is up, so the wording is worked out on every notice tick instead of once when the page is built. I keep the last wording in a field and assign the text only when it changes. Comparing against the component's own text would be shorter, but that component probably handles translation, so what it returns may not be what was put in. The new strings will probably need entries wherever translations are kept; that still has to be checked.

For placement, Continue is 360 wide, centred and 76 high at an offset of 130. The line uses the same anchor, the same vertical offset and the same height, with a 560-wide box centred at 480. Assuming boxes are placed by their centre horizontally, as the button appears to be, its left edge falls at 200 and the button's right edge at 180, leaving a gap of 20. Sharing the button's height also keeps it from reaching further up towards the paragraphs than the button already does.

I keep the motion to a single fade. A pulsing prompt is the common choice, but this page opens with a photosensitivity warning, and a blinking line under it would be a poor joke. The line sits inside the notice's own group, so it also takes on the page's fade. If NoticeMinRead were ever set very short, the two alphas would multiply and the line could not show ahead of the page.

Nothing changes for the game root, which starts all this with ShowSplash(ToTitle): the signature, the done action and the closing conditions remain. A test should pin the threshold, with alpha 0 at and before NoticeMinRead, 0.5 at 0.2 seconds past it and 1 from 0.4 seconds on. It should also cover the five wordings, a pad connected while the page is up, and Continue still closing the page before the line has appeared.

@@ -335,6 +335,16 @@
             splashNotice.gameObject.SetActive(false);
         }
 
+        // Seconds the press hint on the notice takes to fade in once a press is taken.
+        private const float NoticeHintFade = 0.4f;
+
+        // The line beside Continue that tells the player a press now closes the notice.
+        private Text noticeHint;
+
+        // The wording last given to noticeHint, kept so the text is only set again when the
+        // connected devices call for another one.
+        private string noticeHintSaid;
+
         private void BuildSplash()
         {
             Image bg = UiKit.Img(UiKit.Canvas("Splash", 90).transform, "Splash", new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero, new Color(0.07f, 0.035f, 0.02f, 1));
@@ -408,6 +418,10 @@
             }
             // The Continue button calls FinishSplash directly, without waiting for NoticeMinRead.
             UiKit.Btn(splashNotice, "Continue", new Vector2(0.5f, 0f), new Vector2(0, 130), new Vector2(360, 76), FinishSplash, 36);
+            // The press hint stands to the right of Continue, at the button's own height. It
+            // starts fully transparent; TickNoticeHint raises its alpha.
+            noticeHintSaid = NoticePressHint();
+            noticeHint = UiKit.Txt(splashNotice, "PressHint", noticeHintSaid, Art.Body, 24, new Color(0.80f, 0.74f, 0.64f, 0), new Vector2(0.5f, 0f), new Vector2(480, 130), new Vector2(560, 76), TextAnchor.MiddleLeft, true);
             UiKit.Txt(splashNotice, "Fonts", "Fonts: Trail Wanted and Trail Poster (modified from fonts by Sorkin Type, Johan Kallas and Mihkel Virkus) and Sancreek under the SIL Open Font License 1.1; Special Elite, Smokum and Homemade Apple (modified) under the Apache License 2.0.", Art.Body, 18, new Color(0.70f, 0.64f, 0.55f), new Vector2(0.5f, 0f), new Vector2(0, 70), new Vector2(1600, 28), TextAnchor.MiddleCenter, true);
             UiKit.Txt(splashNotice, "Copyright", "© 2026 Tormetra Gaming. All rights reserved.", Art.Body, 20, new Color(0.80f, 0.74f, 0.64f), new Vector2(0.5f, 0f), new Vector2(0, 36), new Vector2(1600, 30), TextAnchor.MiddleCenter, true);
         }
@@ -417,9 +431,38 @@
         {
             Keyboard k = Keyboard.current; Mouse m = Mouse.current; Gamepad pad = Gamepad.current; Touchscreen t = Touchscreen.current;
             // Only the left and right mouse buttons count, and only the pad's south and start
-            // buttons.
+            // buttons. NoticePressHint tells the player about these presses, so its wording has to
+            // follow any change made here.
             return (k != null && k.anyKey.wasPressedThisFrame) || (m != null && (m.leftButton.wasPressedThisFrame || m.rightButton.wasPressedThisFrame)) ||
                 (pad != null && (pad.buttonSouth.wasPressedThisFrame || pad.startButton.wasPressedThisFrame)) || (t != null && t.primaryTouch.press.wasPressedThisFrame);
+        }
+
+        // Words the notice's hint for the devices connected right now. Every wording names a press
+        // that AnyPress takes.
+        private static string NoticePressHint()
+        {
+            bool keys = Keyboard.current != null;
+            // Start is named rather than the south button, whose label differs from pad to pad.
+            if (Gamepad.current != null) return keys ? "or press any key or Start" : "or press Start";
+            if (keys) return "or press any key";
+            return Touchscreen.current != null ? "or tap anywhere" : "or click anywhere";
+        }
+
+        // Keeps the hint hidden while presses are still ignored, then fades it in. open is the
+        // time since presses began to count and is negative before that.
+        private void TickNoticeHint(float open)
+        {
+            // A pad or keyboard may be plugged in or pulled out while the notice is up.
+            string line = NoticePressHint();
+            if (line != noticeHintSaid)
+            {
+                noticeHintSaid = line;
+                noticeHint.text = line;
+            }
+            // One fade and then steady: the page carries a photosensitivity warning, so the hint
+            // must not blink. For example, 0.2 s after presses begin to count the alpha is 0.5.
+            Color c = noticeHint.color;
+            noticeHint.color = new Color(c.r, c.g, c.b, Mathf.Clamp01(open / NoticeHintFade));
         }
 
         private void UpdateSplash()
@@ -462,7 +505,9 @@
                 // the alpha is 0.5. Most of the layout passes in the first 0.25 s run before it
                 // shows.
                 noticeGroup.alpha = t < 0.1f ? 0 : Mathf.Clamp01((t - 0.1f) / 0.5f);
-                // A press closes the notice only after NoticeMinRead seconds.
+                // A press closes the notice only after NoticeMinRead seconds, and the hint beside
+                // Continue starts to show from that same moment.
+                TickNoticeHint(t - NoticeMinRead);
                 if (t > NoticeMinRead && AnyPress()) FinishSplash();
             }
         }
